When loading the next page of the world message board fails, the board keeps showing the old page, but the right page button stops responding. A failed load should leave the player on the page they still see, so pressing right again retries it.

RightPageButton advances currentPage_ first and only then checks whether the cached list reaches into the new page. If it does not, the next batch is requested, and the new page is drawn once RecvBoardListSuccess gets a result of 0. For any other result that method does nothing at all, so currentPage_ stays one page ahead of the rows and label on screen. The guard near the top of RightPageButton then compares the list with a page that never arrived, and it turns every further press away.

Take 5 cached entries on page 0 with more pages available. A right press sets currentPage_ to 1 and, since 5 > 5 is false, asks for more. If that fails, the next press tests 5 <= 9 and is dropped, although the player is still looking at the first page. With the new branch, the failure finds currentPage_ at 1 and 5 <= 5, and moves it back to 0. The next press tests 5 <= 4, which is false, so it goes on and can send the request again.

I considered advancing currentPage_ only after a successful response. But the early advance has a useful side effect: while a batch is on its way, the same 5 <= 9 test stops a second right press from requesting the same entries again. Waiting for the response would need a separate pending state to keep that protection. Stepping back on failure needs no new state, because a page with no cached entries already identifies the case. I note this role of the guard in its comment so nobody loosens it by accident.

The condition has to leave other failures alone. A failed first load has currentPage_ at 0, and the page must not go negative. If the player has meanwhile gone back to a cached page, say page 1 with 10 entries, then 10 <= 5 is false and nothing moves. A successful response takes the same path as before, even when it brings no entries. A test should fail the second batch, check that the label and rows are unchanged, then press right again and expect a new request with the same last id. It should also fail a first load and expect the page to remain 0.

@@ -173,11 +173,21 @@
 	}
 	
 	/// <summary>
-	/// A non-zero result leaves the board as it was.
+	/// A non-zero result leaves the drawn rows and the page label as they were. If the failed
+	/// request was for a page not yet cached, currentPage_ goes back to the page still on screen.
 	/// </summary>
 	public void RecvBoardListSuccess(int result)
 	{
-		if(result == 0)
+		if(result != 0)
+		{
+			// RightPageButton moves currentPage_ on before it requests a batch, so a failed batch
+			// leaves it one past the drawn page. A failed first load stays on page 0.
+			if(currentPage_ > 0 && GlobalManager.Instance.worldBoardList_g.Count <= (currentPage_*MAX_SLOT))
+			{
+				currentPage_ --;
+			}
+		}
+		else
 		{
 			if(firstLoad_)
 			{
@@ -360,7 +370,8 @@
 		}
 
 		// Moves on only if the current page is full in the cache. For example, on page 0, 4
-		// entries gives 4 <= 4 and returns, while 5 entries proceeds.
+		// entries gives 4 <= 4 and returns, while 5 entries proceeds. While a requested batch is
+		// on its way, currentPage_ is already on the new page, so this also drops a second press.
 		if(GlobalManager.Instance.worldBoardList_g.Count <= ((currentPage_+1)*MAX_SLOT)-1)
 		{
 			//집계된 data가 없음
@@ -377,7 +388,7 @@
 
 		currentPage_ ++;
 		// If the cache already reaches into the new page, it is drawn at once; otherwise the next
-		// batch is requested.
+		// batch is requested, and RecvBoardListSuccess moves currentPage_ back if that fails.
 		if(GlobalManager.Instance.worldBoardList_g.Count > (currentPage_*MAX_SLOT))
 		{
 			for(int i = 0; i < MAX_SLOT; i ++)
